Values from time and datetimeoffset columns come out of the T-SQL value formatter without quotes, and datetimeoffset also loses its fractional seconds, so a generated script cannot use them as literals. Both should be written as valid quoted literals at full precision. The display text for datetimeoffset should be equally exact and the same under every regional setting, so that differing values look different.

GetFormatedValue decides which CLR types get quotes, and anything it does not recognise reaches the closing Convert.ToString with the invariant culture. That suits numbers, but the SQL client hands back a time column as TimeSpan and a datetimeoffset column as DateTimeOffset, and both end up there too. The result is bare text where T-SQL needs a quoted literal. For DateTimeOffset the default invariant format also stops at whole seconds, so quoting alone would give a script that runs but stores a different value.

Take a DateTimeOffset of 5 March 2024, 13:05:09.1234567 at +02:00. The present fallback gives 03/05/2024 13:05:09 +02:00, with no quotes and no fraction. With the new branch it becomes '20240305 13:05:09.1234567 +02:00'. A TimeSpan of 13:05:09.007 gives 13:05:09.0070000 today and '13:05:09.0070000' afterwards. Its digits are already right, since the default TimeSpan format is culture-independent and keeps seven fractional digits whenever there is a fraction; only the quotes are missing.

For DateTimeOffset I want one small helper that produces the unquoted text, used by both formatters. FormatValueForDisplay has a branch for DateTime but none next to it for DateTimeOffset, so such a value probably falls to a general conversion that follows the machine's culture and drops the fraction. Two cells differing only below the second would then look identical in a compare grid. Sharing the text means the grid shows exactly what the script will write, minus the quotes. I prefer this to converting to DateTime and reusing ISOFormatedDateTime: the display call there asks for milliseconds, which is coarser than datetimeoffset can hold, and the offset would be lost. The helper passes the invariant culture explicitly because the colon in a custom format is otherwise replaced by the culture's own time separator.

For TimeSpan I deliberately keep the plain ToString instead of a fixed hours, minutes and seconds pattern. A fixed pattern would silently drop a day count or a minus sign. A time column never yields either, but if such a value arrived from elsewhere, the text would keep it and the server could reject it rather than accept a wrong time. A whole-second value such as 13:05:09 comes out as '13:05:09', which is still a valid time literal.

The DateTime branch keeps its form, and numbers still reach the same final conversion, as do the non-null SqlTypes other than SqlString. The comment at the top of GetFormatedValue that lists the quoted kinds has to mention times as well. Tests should pin the two literals above, a negative offset such as -05:30, a DateTimeOffset with a zero fraction, which still writes seven zeros, and the display text under a culture whose time separator is not a colon. An int and a decimal are worth including to show that they remain unquoted.

@@ -152,6 +152,8 @@
                 return ((bool)val) ? "1" : "0";
             else if (val is DateTime)
                 return ISOFormatedDateTime((DateTime)val, true, true);
+            else if (val is DateTimeOffset)
+                return ISOFormatedDateTimeOffset((DateTimeOffset)val);
             else if (val is Guid)
                 return val.ToString();
             else if (val is byte[])
@@ -179,7 +181,7 @@
         /// <returns></returns>
         public static string GetFormatedValue(object val)
         {
-            // Strings, dates and guids are put inside quotes. Other values are written in a
+            // Strings, dates, times and guids are put inside quotes. Other values are written in a
             // culture-independent form.
             if (IsNull(val) || (val is System.Data.SqlTypes.INullable && ((System.Data.SqlTypes.INullable)val).IsNull))
                 return "NULL";
@@ -204,10 +206,29 @@
             if (val is byte[])
                 return "0x" + Bytes2HEX((byte[])val);
 
+            // datetimeoffset columns arrive as DateTimeOffset; the literal keeps all seven
+            // fractional digits and the offset.
+            if (val is DateTimeOffset)
+                return SqlQuoted(ISOFormatedDateTimeOffset((DateTimeOffset)val));
+            // time columns arrive as TimeSpan. Its default format does not depend on the culture:
+            // 13:05:09, or 13:05:09.0070000 when there is a fraction.
+            if (val is TimeSpan)
+                return SqlQuoted(val.ToString());
+
             // Numbers and any remaining types, including non-null SqlTypes other than SqlString,
             // are converted with the invariant culture, so a decimal 1.5 is written as 1.5, never
             // 1,5.
             return Convert.ToString(val, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes yyyyMMdd, the time with seven fractional digits and the offset, for example
+        /// 20240305 13:05:09.1234567 +02:00. The text is not quoted, so it serves both the grid and
+        /// the T-SQL literal.
+        /// </summary>
+        internal static string ISOFormatedDateTimeOffset(DateTimeOffset dto)
+        {
+            return dto.ToString("yyyyMMdd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
